SprCoplanarKeyViews always returns every SPR key view whose point of interest lies at the current slice position. A view that wants to suppress some of them for a while, for instance a key view whose annotation is being edited, has to filter the result itself and keep that filter in step with the cache. Let a caller optionally supply an observable set of key views to leave out, and update the list whenever that set changes. While the set is not valid, the list should be empty. Callers that supply no set must get exactly today's result, in today's order.

The cache answers one question: which SPR key views sit on the current slice. DoComputation finds the patient-space point of the slice, walks _sprKeyViews.Value and keeps each key view whose PointOfInterest equals that point within AnnotationTolerances.DistanceInMM. Those are the only two conditions in the if statement. The constructor accepts a key view list and a transform, so a caller has no way to say that a certain key view should be left out for now.

A caller can filter the output afterwards, but then it has a second derived list to maintain. It has to react both to this cache and to its own set of hidden key views, and anything that observes the cache directly still receives the unfiltered list. The class already declares its dependencies through AcceptInput, so it is the natural place to combine one more changing input with the slice position. SprViewControl constructs this cache from the key views of its volume, and it is probably the first place that would want to use such an option.

I considered filtering the series list before it reaches the constructor. The EagerDerived call in the constructor derives a state from one source, here keyViews, through a function that receives only that collection. A hidden set that changes independently is a second source, so it does not fit that shape. Folding it into the _sprKeyViews derivation has the same problem, and it would also mix a short-lived display choice into a list that exists to avoid refiltering the series. The check therefore belongs in DoComputation, next to the position check.

For the public surface I prefer a second constructor with a third parameter, hiddenKeyViews, typed as a read-only state of ImmutableCollection<IKeyView>, the same type the key view list uses. The two-argument constructor stays and forwards null, so existing construction compiles as before and code already built against it keeps its signature. A plain collection instead of a state would be simpler, but it would fix the hidden set at construction time, and hiding something temporarily is the whole purpose.

Inside the three-argument constructor the new field is assigned together with the other fields, before the first AcceptInput call, so it is set before any input is registered. The input itself is registered only when the state is not null. Without that condition the two-argument constructor would pass a null state to AcceptInput, and nothing here suggests that AcceptInput tolerates that. With the condition, the set of registered inputs for existing callers remains PatientToImage, KeyViews and SprKeyViews.

An example shows the difference. Take three SPR key views A, B and C, added in that order, whose points of interest all equal the current intersection point. Today the loop adds all three, and the result is A, B, C. With a hidden set containing only B, the position check still passes for B but the new condition rejects it, so the result is A, C. When the hidden set becomes empty again, the input changes and the result returns to A, B, C. With no hidden state at all, the lookup is an empty set, every Contains call returns false, and the result is A, B, C as it is now.

The hidden key views are copied into a HashSet once per computation, which avoids scanning the hidden collection again for each candidate. HashSet uses the default equality of IKeyView, so a caller should pass the same key view objects that the series list holds. If an implementation of IKeyView overrides Equals, two equal key views would be hidden together; that still has to be checked against the concrete types, though it is probably what a caller would expect. A hidden entry that is not in the series, or that lies on another slice, has no effect, because the loop only goes over _sprKeyViews.Value.

Validity needs a deliberate decision. TryDoComputationInvalidInputs returns an empty collection when an input is not valid, and the hidden state becomes such an input once it is registered. I keep that behaviour for it: if we do not know what is hidden, an empty list is safer than briefly showing a key view the caller meant to suppress. The comment in that method speaks only of an unknown slice, so it has to cover this case too, and the parameter documentation should state it, because a caller will notice it.

The remaining text also needs to stay truthful. The class summary promises a list of all matching key views, the summary of DoComputation says the same, and the comment above the if statement says that position is the only criterion. Each of them should mention the hidden key views. Order is not affected, since the loop still appends in input order and only skips entries.

Tests should pin down that the two-argument constructor still yields A, B, C, that hiding B yields A, C in that order, and that changing the hidden state alone refreshes the result. Two more cases are worth having: a hidden key view that is absent from the series changes nothing, and an invalid hidden state gives an empty list even when the transform and the key views are valid.

@@ -14,23 +14,39 @@
 {
     /// <summary>
     /// Provide list of all key views in an MPR view whose point of interest intersects the current spatial
-    /// observation, in the order they were added.
+    /// observation, in the order they were added.  Key views that the caller currently hides are left out.
     /// </summary>
     public class SprCoplanarKeyViews : SimpleDerivedStateCache<ImmutableCollection<IKeyView>>
     {
         private IReadOnlyState<Matrix44> _patientToImage;
         private IReadOnlyState<ImmutableCollection<IKeyView>> _keyViews;
         private IReadOnlyState<ImmutableCollection<IKeyView>> _sprKeyViews;
+        private IReadOnlyState<ImmutableCollection<IKeyView>> _hiddenKeyViews;
 
         /// <summary>
-        /// Construct a cache.
+        /// Construct a cache that hides no key views.
         /// </summary>
         /// <param name="keyViews">State object containing the series's list of key views.</param>
         /// <param name="patientToImage">Transform from world position to image position.</param>
         public SprCoplanarKeyViews( IReadOnlyState<ImmutableCollection<IKeyView>> keyViews, 
                                     IReadOnlyState<Matrix44> patientToImage )
+            : this( keyViews, patientToImage, null )
+        {
+        }
+
+        /// <summary>
+        /// Construct a cache that leaves out the key views the caller currently hides.
+        /// </summary>
+        /// <param name="keyViews">State object containing the series's list of key views.</param>
+        /// <param name="patientToImage">Transform from world position to image position.</param>
+        /// <param name="hiddenKeyViews">State object containing the key views to leave out, or null to hide none.
+        /// While this state is not valid the result is an empty list.</param>
+        public SprCoplanarKeyViews( IReadOnlyState<ImmutableCollection<IKeyView>> keyViews,
+                                    IReadOnlyState<Matrix44> patientToImage,
+                                    IReadOnlyState<ImmutableCollection<IKeyView>> hiddenKeyViews )
             : base( KeyViewCollectionEqualityComparer.Instance )
         {
+            _hiddenKeyViews = hiddenKeyViews;
             _patientToImage = patientToImage;
             _keyViews = keyViews;
 
@@ -41,10 +57,17 @@
             // the whole series list each time the transform changes.
             _sprKeyViews = keyViews.EagerDerived( ComputeCachedKeyViewData );
             AcceptInput( "SprKeyViews", _sprKeyViews );
+
+            // The hidden key views are optional, so they only count as an input when supplied.
+            if( _hiddenKeyViews != null )
+            {
+                AcceptInput( "HiddenKeyViews", _hiddenKeyViews );
+            }
         }
 
         /// <summary>
-        /// Get all key views in the series whose point of interest intersect the given observation.
+        /// Get all key views in the series whose point of interest intersect the given observation,
+        /// except those the caller currently hides.
         /// </summary>
         /// <returns>List of KeyView items.</returns>
         protected override ImmutableCollection<IKeyView> DoComputation()
@@ -54,13 +77,16 @@
             Matrix44 imageToPatient = _patientToImage.Value.Invert();
             Vector3 patientIntersectionPoint =  imageToPatient.Transform( new Vector3() );
 
+            HashSet<IKeyView> hiddenKeyViews = GetHiddenKeyViews();
             var keyViews = new List<IKeyView>();
             foreach( IKeyView keyView in _sprKeyViews.Value )
             {
                 // A key view counts as coplanar only when its point of interest is within the
-                // annotation distance tolerance of that point; order of the input list is kept.
+                // annotation distance tolerance of that point.  Hidden key views are skipped even
+                // when they are coplanar; order of the input list is kept.
                 if( keyView.KeyViewState is KeyViewStateSpr keyViewStateMpr && 
-                    keyViewStateMpr.PointOfInterest.Equals( patientIntersectionPoint, AnnotationTolerances.DistanceInMM ) )
+                    keyViewStateMpr.PointOfInterest.Equals( patientIntersectionPoint, AnnotationTolerances.DistanceInMM ) &&
+                    !hiddenKeyViews.Contains( keyView ) )
                 {
                     keyViews.Add( keyView );
                 }
@@ -77,9 +103,24 @@
         protected override bool TryDoComputationInvalidInputs( out ImmutableCollection<IKeyView> value )
         {
             // With invalid inputs the result is an empty list rather than stale views, so no key
-            // view is shown as lying on an unknown slice.
+            // view is shown as lying on an unknown slice, or shown while it is unknown whether the
+            // caller hides it.
             value = ImmutableCollection<IKeyView>.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Get the key views to leave out of the result.
+        /// </summary>
+        /// <returns>Set of hidden key views, empty when the caller supplied none.</returns>
+        private HashSet<IKeyView> GetHiddenKeyViews()
+        {
+            if( _hiddenKeyViews == null )
+            {
+                return new HashSet<IKeyView>();
+            }
+
+            return new HashSet<IKeyView>( _hiddenKeyViews.Value );
         }
 
         private static ImmutableCollection<IKeyView> ComputeCachedKeyViewData( ImmutableCollection<IKeyView> keyViews )
